A bomb blast goes through walls today. Everything whose collider overlaps the blast sphere takes damage, however much solid geometry stands between it and the blast centre. A guard behind a wall, a hero hiding around a corner or a crate on the other side of a floor is hurt exactly as if it stood in the open. This breaks cover and makes bombs feel wrong.

The blast should only reach what the blast centre can see. Walls and ground should shield what is behind them. Guards, the hero, bosses and breakables should never act as cover. The radius, the buzz, the noise and the explosion effect should stay as they are.

Boom gathers every collider within boomRadius with Physics.OverlapSphere around the blast position. It then hands each one to a receiver: a BossCollision or BossDamageable, a guard's Ia, the hero's MainCharacterControl, a Breakable, a BombFruit or a CoconutGenerator. Nothing between the centre and the collider is ever looked at. The only test is whether the collider overlaps the sphere. That is the whole cause: the sphere query answers "how near", and the code treats that as "hit".

Here is an example with today's code. A bomb flying along +x strikes a wall whose near face is at x = 0, at height 1. Hit computes the blast centre as transform.position minus 0.1 m along the flight direction, so Boom gets roughly (-0.1, 1, 0). Say the wall is half a metre thick and a guard stands behind it at (2, 1, 0), with collider bounds from x = 1.6 to 2.4. The nearest part of that collider is 1.7 m away, well inside a radius of 4. The guard's Ia gets SetDamage with the full bomb power and a push of length 5 along +x. A guard at (-2, 1, 0) on the bomb's side gets the same, except that its push points along -x. Under the new rules the first guard is left alone and the second is hit as before.

The fix belongs inside Boom's loop, before any receiver is picked. A collider that fails the sight test is skipped with continue. It is not added to the done list. That detail matters because guards, the hero and breakables often have several colliders. If one collider of a guard is hidden but another is in sight, the visible one must still deliver the blast once. Adding the hidden one to done first would wrongly shield the guard entirely.

For the sight test I cast from the blast centre towards the collider and collect every hit along the way with Physics.RaycastAll. Physics.Raycast alone would stop at the first collider. That first collider is often something that should not count as cover, such as another guard, so I need the whole list.

The first question is what counts as cover. My rule is that a collider blocks only if nothing in its parents takes a blast itself. It must not be a boss part, a guard, the hero, a breakable, a bomb fruit or a coconut generator. The alternative the code suggests is to compare transform roots. That is fragile, because guards and props are probably parented under level objects that share a root with the walls. The receiver rule instead reuses exactly the lookups Boom already performs: GetComponentInParent for the five component types, and Utils.GetGuard and Utils.GetPlayer. So "can be hit" and "cannot shield" mean the same set of things. A guard standing in front of another guard does not protect it, and a crate does not protect the guard behind it. That is a deliberate simplification, and I will say so in the comment.

The second question is which layers the ray looks at. Boom is static and does not know who threw the bomb, and BombFruit calls it directly with no shooter at all. So I combine Utils.projectileTargetMask and Utils.projectileTargetFromGuardMask. Those are the layers that stop a shot from either side, so walls and ground are very probably in them. That still has to be checked against the layer setup, but a shot that stops on a surface is the natural definition of solid for this game. The existing code already uses both masks as int values, so I read each into an int before combining them. Triggers are ignored with QueryTriggerInteraction.Ignore, so alert zones and pickup volumes never act as walls. The OverlapSphere call itself stays unchanged, so triggers are still gathered as candidates just as they are today.

The third question is where to aim. Casting to the collider's transform position fails for large objects, because their pivot can sit far from the surface facing the blast. Collider.ClosestPoint is only valid for convex colliders and misbehaves on concave mesh colliders, which static props may well use. I use the collider's bounds instead. Bounds.ClosestPoint is defined for any collider and gives the nearest point of the box. Bounds.center is a second aim point.

The blast counts as reaching the collider if either ray is clear. The two points cover different failures. A bomb that lands on the ground has its centre only a few centimetres above the surface. On uneven ground a short ray to the bottom corner of a guard's bounds can graze a bump, but the ray to the middle of the guard's body passes over it. For a big breakable, the closest point lies on the near side and sees the blast, even if the centre is hidden behind part of a wall.

A few cases need care. If the blast centre lies inside the collider's bounds, the collider is reached without any cast. This covers BombFruit, which passes its own transform.position as the centre, so the fruit still reaches itself exactly as before. It also covers anything the bomb lands on or inside. If the distance to an aim point is zero, there is nothing to cast, and that point counts as in sight. A ray starting inside a collider does not report that collider in Unity, so a blast centre buried in a wall's edge will not be blocked by that same wall. I accept that, because Hit already backs the centre off by 0.1 m along the flight direction. The collider under test is itself skipped among the ray hits. This matters because the closest point of its bounds often lies exactly on its own surface, and the ray may or may not report it.

Bosses need their own check. SandGuardian opens its "damagebomb" collider only on a bomb. Boss colliders behind the shell of the same boss must not be hidden by that shell. The shell is under BossCollision or BossDamageable, so under my rule it never blocks, and every boss collider in range still reports separately. Only a real wall between the boss and the blast now stops a report. I will mend the comment that says each boss collider "in range" reports, since it now takes range and sight.

The side effects of Boom stay exactly where they are: the camera buzz from PowerFromDistanceToCam, the SoundEcho with radius 15, and the explosion effect. A blast behind a wall is still heard and still shakes the camera. That is right, since sound and shock pass walls, and guards coming to look at a muffled bang is good behaviour.

The hero's fixed damage of 1, the push of length 5 and the bomb power read from the hero's item table are untouched for anything the blast reaches. Callers keep their signatures. BombFruit calls Boom with the same two positions. boomRadius stays a public static float with the same default. The only difference anyone notices is that hidden targets are no longer hit.

Some comments must change with the behaviour. The header's line about Boom hitting everything in a sphere, and Boom's own summary, will say that only what the blast centre can see is hit. The doc on boomRadius will say the same. The comment in Hit about the 0.1 m offset gains its reason: it keeps the struck surface from standing between the blast and what lies in front of it.

A test should pin down these cases. First, the two-guard scene above: the guard behind the wall gets no SetDamage, the guard on the bomb's side gets exactly one. Second, a guard with two colliders, one behind a pillar and one in the open, must be hit exactly once. Third, two guards in a row must both be hit. Fourth, a bomb fruit exploding through Boom must still trigger itself and any breakable next to it. Fifth, a SandGuardian hit by a bomb beside its "damagebomb" collider must still receive the Bomb type on that collider.

@@ -3,7 +3,8 @@
  * against a mask chosen by who fired it, passes through the shooter's own colliders, and calls Hit
  * on the first other collider. Hit hands damage to one receiver: a boss, guard, hero, breakable,
  * bomb fruit or coconut. A bomb instead goes to the static Boom, which hits everything in a sphere
- * and starts the camera buzz, a noise for guards and the explosion effect. origin, range and v0
+ * that walls and ground do not hide from the blast centre, and starts the camera buzz, a noise for
+ * guards and the explosion effect. origin, range and v0
  * must be set before Start runs, because Start copies v0 into velocity.
  */
 using UnityEngine;
@@ -41,7 +42,8 @@
     [HideInInspector] public Vector3 v0;
 
     /// <summary>
-    /// Shared by every bomb, since Boom is static.
+    /// Shared by every bomb, since Boom is static. Only what the blast centre can see within this
+    /// radius is hit.
     /// </summary>
     public static float boomRadius = 4;
 
@@ -143,7 +145,8 @@
 
         if (type == ProjectileType.Bomb) {
             // The blast centre is 0.1 m back along the flight direction from the point where the
-            // shot stopped.
+            // shot stopped, so the surface it struck does not stand between the blast and what lies
+            // in front of that surface.
             Boom(transform.position - velocity.normalized * 0.1f, point);
             return;
         }
@@ -188,15 +191,22 @@
         }
     }
 
-    // a bomb explosion at 'position': everything around is hit, 'contact' is the point of impact
+    // a bomb explosion at 'position': everything around that the blast can see is hit, 'contact' is the point of impact
     public static void Boom(Vector3 position, Vector3 contact) {
         float power = SaveData.hero.items[(int)ItemName.Bomb].power;
         // Guards, the hero and breakables often have several colliders; this list makes each take
         // the blast once.
         List<Object> done = new List<Object>();
+        // Walls and ground stop the blast; anything that takes a blast itself lets it through.
+        int blockMask = BlastBlockMask();
 
         foreach (Collider c in Physics.OverlapSphere(position, boomRadius)) {
             if (c == null) {
+                continue;
+            }
+            // A hidden collider is skipped before it is added to done, so a guard or hero with
+            // another collider in sight still takes the blast once.
+            if (!BlastReaches(position, c, blockMask)) {
                 continue;
             }
             Vector3 impact = Vector3.ProjectOnPlane(c.transform.position - position, Vector3.up).normalized * 5;
@@ -204,7 +214,8 @@
             // the bosses look at each collider (SandGuardian opens on "damagebomb")
             BossCollision bossCollision = c.GetComponentInParent<BossCollision>();
             BossDamageable boss = c.GetComponentInParent<BossDamageable>();
-            // Boss colliders are not deduplicated: each one in range reports to the boss.
+            // Boss colliders are not deduplicated: each one in range and in sight reports to the
+            // boss.
             if (bossCollision != null) {
                 bossCollision.Damage(c, contact, ProjectileType.Bomb);
                 continue;
@@ -259,4 +270,57 @@
         echo.GetComponent<SoundEcho>().radius = 15;
         Utils.Instantiate("Prefabs/Effects/Particles/Explosion/bombExplosion", position, Quaternion.identity);
     }
+
+    // the layers that can stand between a blast and what it would hit: every layer that stops a shot
+    // from the hero or from a guard
+    static int BlastBlockMask() {
+        int fromPlayer = Utils.projectileTargetMask;
+        int fromGuard = Utils.projectileTargetFromGuardMask;
+        return fromPlayer | fromGuard;
+    }
+
+    // true if the blast at 'position' reaches c: the nearest point of its bounds or their centre must
+    // be in sight from the blast centre
+    static bool BlastReaches(Vector3 position, Collider c, int blockMask) {
+        Bounds bounds = c.bounds;
+        // A blast centre inside the bounds always reaches, e.g. a bomb fruit exploding on itself.
+        if (bounds.Contains(position)) {
+            return true;
+        }
+        // Two aim points: a blast on bumpy ground may graze the bottom of a guard but still see its
+        // body, and a large object may hide its centre but show its near side.
+        return IsInSight(position, bounds.ClosestPoint(position), c, blockMask)
+            || IsInSight(position, bounds.center, c, blockMask);
+    }
+
+    // true if nothing but c and colliders that take blasts themselves lies between 'from' and 'to';
+    // triggers never block
+    static bool IsInSight(Vector3 from, Vector3 to, Collider c, int blockMask) {
+        Vector3 delta = to - from;
+        float distance = delta.magnitude;
+        if (distance <= 0) {
+            return true;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(from, delta / distance, distance, blockMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits) {
+            // c itself often lies right at the aim point, on its own surface.
+            if (hit.collider == c || IsBlastReceiver(hit.collider)) {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    // true if col belongs to something that takes a blast itself; such colliders never shield what is
+    // behind them, so a guard or a crate is no cover for the guard behind it
+    static bool IsBlastReceiver(Collider col) {
+        return col.GetComponentInParent<BossCollision>() != null
+            || col.GetComponentInParent<BossDamageable>() != null
+            || Utils.GetGuard(col.gameObject) != null
+            || Utils.GetPlayer(col.gameObject) != null
+            || col.GetComponentInParent<Breakable>() != null
+            || col.GetComponentInParent<BombFruit>() != null
+            || col.GetComponentInParent<CoconutGenerator>() != null;
+    }
 }
